The b64decode action gets two kinds of input wrong. Base64 in the URL-safe alphabet, or with its trailing padding left off, is refused as invalid although nothing in it is damaged. Base64 of binary data or of text in another encoding is reported as a success, with the unreadable bytes silently swapped for replacement characters, so the agent carries on with corrupted text. Both common forms should decode, and content that is not valid UTF-8 should fail with a message saying so and giving its size. Truly malformed input keeps today's error, and the tool description should state what is accepted.

The b64decode arm is a single expression: it passes the text to Convert.FromBase64String and hands the bytes to Encoding.UTF8.GetString, and whatever comes out is wrapped in ToolResult.Ok. Each half of that expression has its own weakness, and they point in opposite directions. The first is stricter than the inputs an agent meets, and the second is so lenient that it cannot report a problem at all. The result is an action that fails on good input and succeeds on input it cannot represent.

On the strict side, Convert.FromBase64String knows only the standard alphabet with plus and slash, and it insists on a length that is a multiple of four once white space is skipped. Token segments and identifiers carried in URLs usually use minus and underscore instead and drop the equals signs. Both forms raise FormatException, which the handler turns into "Invalid Base64 string". For an agent that message is misleading, because it suggests the data is broken when only its spelling differs.

On the lenient side, Encoding.UTF8 uses replacement fallback, so bytes that form no valid sequence become U+FFFD and no exception is raised. The comment in the FormatException handler even records this. The caller receives a success whose content cannot be turned back into the original bytes, and nothing in the result marks the loss. I consider this the worse half, since a wrong failure at least prompts another attempt while a wrong success is simply believed.

Two inputs show the first half. "SGVsbG8" has seven characters, so today it ends in "Invalid Base64 string"; with the missing equals sign supplied it is "SGVsbG8=" and decodes to "Hello". "fn5-" has a proper length but contains a minus, so today it fails the same way; read in the URL-safe alphabet it equals "fn5+", which is three bytes of 0x7E and decodes to "~~~".

For the second half, "iVBORw0KGgo=" is the eight-byte signature that opens a PNG file. Its first byte is 0x89, which cannot start a UTF-8 sequence. Today the action returns a success beginning with a replacement character followed by "PNG". Under the new code the same input fails with "Decoded data is not valid UTF-8 text (8 bytes)". The byte count costs nothing and tells the agent that the Base64 itself was sound and how much data sits behind it.

To detect bad bytes I use a UTF8Encoding constructed to throw on invalid input, held in a static field. The tempting shortcut is to decode as now and search the string for U+FFFD, but that character is legitimate text when the source really contains its three-byte encoding, and such input would be refused wrongly. A throwing decoder tells the two cases apart exactly. I pass false for the identifier argument because no byte order mark is to be written; it has no bearing on GetString.

The exception from that decoder is DecoderFallbackException, which derives from ArgumentException and not from FormatException. Left alone, it would pass the first handler and reach the general one, with a framework message that is of little use to the agent. I therefore catch it right where the bytes are turned into text, where the length is also at hand. The FormatException handler keeps its job and its wording, but its comment about replacement characters becomes false and has to be rewritten.

For the alphabet and padding I normalize the text first and still let Convert.FromBase64String do the decoding and the validation. Writing a separate decoder would be more code to get wrong, and retrying with altered input after a FormatException would make the flow harder to follow. Normalizing is one pass over the characters: minus becomes plus, underscore becomes slash, and everything the pass does not recognise is copied through, so a stray exclamation mark is still rejected by the framework method.

White space needs care because padding depends on the count of significant characters. Convert.FromBase64String ignores space, tab, carriage return and line feed, so line-wrapped input works today and must go on working. If I computed the remainder from the raw length, a wrapped unpadded string would get the wrong number of equals signs. The pass drops exactly those four characters before counting, which leaves the accepted set of white space as it is.

I want leniency only where the meaning is unambiguous. Padding is supplied only when the text holds no equals sign at all, so input with a partial or misplaced one is still judged as written and refused. A remainder of one can never be completed, since a single character carries just six bits, so nothing is appended and the framework rejects it. Text that mixes minus or underscore with plus or slash belongs to neither alphabet, and I throw FormatException for it so that it keeps the failure it gets today.

Correctly padded standard Base64 of valid UTF-8 comes out of the pass the same apart from white space, and so decodes to the same string as before. Empty text still yields an empty success, because a remainder of zero adds no padding and zero bytes are valid UTF-8. The neighbouring encode and URL arms are not involved. ToolRegistry registers the tool with a parameterless constructor, and that stays available. The description does change, because the model presumably relies on it to decide what it may send.

Tests should pin both directions. On the accepting side I would cover "SGVsbG8", "fn5-", an unpadded value broken by a line feed, and "77+9", which is a genuine U+FFFD and must succeed. On the refusing side I would cover the PNG signature with its byte count, "ww==" as a lone lead byte, and the unchanged "Invalid Base64 string" for "SGVsb", for "+-AA" and for a value with one equals sign where two are due, such as "SGVsbA=". Padded standard input and empty text belong there too, as guards against regressions.

@@ -3,7 +3,9 @@
  * work folder. ExecuteAsync reads the action and optional text from the JSON arguments, dispatches
  * synchronously and wraps the outcome in a completed task. The file action goes through
  * EncodeFile, which resolves the path, checks that it lies under the work folder, enforces a 5 MB
- * cap and shortens long output. Exceptions raised during dispatch become ToolResult.Fail.
+ * cap and shortens long output. Base64 decoding goes through DecodeText, which accepts the standard
+ * and the URL-safe alphabet, with or without padding, and fails when the bytes are not UTF-8 text.
+ * Exceptions raised during dispatch become ToolResult.Fail.
  */
 using System.IO;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     public string Name => "base64_tool";
     public string Description => "Encode or decode Base64 and URL strings. " +
-        "Actions: 'b64encode' — encode text to Base64; 'b64decode' — decode Base64 to text; " +
+        "Actions: 'b64encode' — encode text to Base64; " +
+        "'b64decode' — decode standard or URL-safe Base64 (padding optional) to UTF-8 text, fails on binary data; " +
         "'urlencode' — URL-encode text; 'urldecode' — URL-decode text; " +
         "'b64file' — encode a file to Base64 (max 5MB).";
 
@@ -34,6 +37,9 @@
         Required = ["action"],
     };
 
+    // Throws on bytes that are not valid UTF-8, whereas Encoding.UTF8 silently replaces them.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public Task<ToolResult> ExecuteAsync(JsonElement args, AgentContext context, CancellationToken ct = default)
     {
         var action = args.GetProperty("action").GetString() ?? "";
@@ -46,7 +52,7 @@
             var result = action switch
             {
                 "b64encode" => ToolResult.Ok(Convert.ToBase64String(Encoding.UTF8.GetBytes(text))),
-                "b64decode" => ToolResult.Ok(Encoding.UTF8.GetString(Convert.FromBase64String(text))),
+                "b64decode" => DecodeText(text),
                 "urlencode" => ToolResult.Ok(Uri.EscapeDataString(text)),
                 "urldecode" => ToolResult.Ok(Uri.UnescapeDataString(text)),
                 "b64file" => EncodeFile(args, context),
@@ -57,7 +63,7 @@
         catch (FormatException)
         {
             // Malformed Base64 in b64decode lands here with a fixed message; decoded bytes that
-            // are not valid UTF-8 do not throw but produce replacement characters.
+            // are not valid UTF-8 are reported by DecodeText with a message of their own.
             return Task.FromResult(ToolResult.Fail("Invalid Base64 string"));
         }
         catch (Exception ex)
@@ -65,6 +71,21 @@
             // Any other error, for example an I/O failure while reading the file, is reported with
             // its message.
             return Task.FromResult(ToolResult.Fail("오류: " + ex.Message));
+        }
+    }
+
+    private static ToolResult DecodeText(string text)
+    {
+        // A FormatException from here is left to ExecuteAsync.
+        var bytes = Convert.FromBase64String(NormalizeBase64(text));
+        try
+        {
+            return ToolResult.Ok(StrictUtf8.GetString(bytes));
+        }
+        catch (DecoderFallbackException)
+        {
+            // The Base64 was fine, but its content is binary or text in another encoding.
+            return ToolResult.Fail($"Decoded data is not valid UTF-8 text ({bytes.Length} bytes)");
         }
     }
 
@@ -106,6 +127,51 @@
         return ToolResult.Ok(b64);
     }
 
+    /// <summary>
+    /// Rewrites URL-safe or unpadded Base64 into the padded standard form. Other malformed input
+    /// is passed on for Convert.FromBase64String to reject.
+    /// </summary>
+    private static string NormalizeBase64(string text)
+    {
+        var sb = new StringBuilder(text.Length + 2);
+        var hasStandard = false;
+        var hasUrlSafe = false;
+
+        foreach (var c in text)
+        {
+            switch (c)
+            {
+                // The white space Convert.FromBase64String ignores; it must not count for padding.
+                case ' ' or '\t' or '\r' or '\n':
+                    break;
+                case '-' or '_':
+                    hasUrlSafe = true;
+                    sb.Append(c == '-' ? '+' : '/');
+                    break;
+                case '+' or '/':
+                    hasStandard = true;
+                    sb.Append(c);
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+
+        if (hasStandard && hasUrlSafe)
+            throw new FormatException("Base64 text mixes the standard and URL-safe alphabets");
+
+        // Padding is supplied only when there is none at all. A remainder of 1 cannot be completed
+        // and stays invalid.
+        if (!text.Contains('='))
+        {
+            var remainder = sb.Length % 4;
+            if (remainder >= 2) sb.Append('=', 4 - remainder);
+        }
+
+        return sb.ToString();
+    }
+
     private static bool IsInsideFolder(string fullPath, string baseDir)
     {
         // A trailing separator is ensured so that a base of C:\work does not accept C:\work2\file;
